The forging set panel repeats itself in several places. Hiding old children, and finding or creating a named child and then placing it, are written out once for the equipment rows and again for the material slots. The choice of which owned equipment piece serves as a material is three nearly identical loops that differ only in one condition. Anyone adjusting one copy has to remember the others, and the order of preference is hard to read. Please remove this repetition while keeping names, positions, reuse of existing children and the chosen piece exactly as they are today.

The panel manages two sets of reusable children: the equipment rows under equip_table and the material slots under cailiao_tran. Both go through the same life cycle. Every existing child is hidden, then each one needed is looked up by name, created from a prefab if it is missing, named, parented, positioned, scaled and shown again. The code spells this out in full for each set, and the two versions differ only in the parent, the name, the prefab and the local position.

The selection of an owned piece has the same trouble in another form. Three loops run over temp_item_o, each casts the Item to Z_Equip, tests one property, stores the match in first_item_o and breaks. The only real information is the three conditions and their order: Is_Equiped above 0, then a groove soul list with entries, then EnhancedLevel above 0. That is buried under index handling, so a reader has to compare the loops closely to be sure nothing else differs.

None of this is a wrong result today. The cost is in upkeep: a change to how a child is reset, say its rotation as well as its scale, has to be made twice, and forgetting one leaves rows and slots behaving differently. So I treat the whole thing as a restructuring whose measure is that nothing a player or a caller sees moves.

For the children I want two small private methods. HideChildren takes a Transform and deactivates each direct child. ShowChild takes the parent, the child name, the prefab and the local position, and hands back the Transform ready for use. Those four parameters are exactly the points where the present blocks differ, so no flag or special case is needed to serve both.

I keep the order of operations inside ShowChild as it stands now: find, instantiate if nothing is found, assign the name, set the parent, then position, scale and activation. The parent has to come before the local values, because assigning Transform.parent keeps the world placement and recomputes the local one. Setting position and scale first would leave a new child with whatever the reparenting produces.

The name is assigned even when the child was found by that name. This is redundant for a reused child, but it is what both blocks do, and keeping the statement outside the condition means there is nothing to argue about. The name string is now built once per call instead of twice, which is a small side benefit and not a reason for the work.

Take the rows with entries 0 and 2 kept and entry 1 filtered out, the case the comment above the lookup describes. The present lines search for TaoInfo00 and TaoInfo02, create whichever is absent, and put each at Vector3.zero until equip_table.Reposition runs. With ShowChild the same two names are passed along with Vector3.zero, so the same two children come back, and the gap in the numbering stays. ForgeTests clicks a row named TaoInfo01 under equip_table and expects a child count of 2, so both the naming and the direct parenting matter beyond this panel.

For the slots, take a list with two materials, so the loop variable i is 0 and then 2 while index is 0 and then 1. Today the second pass finds or creates OnlyItem02 and places it at x = 80. The new call passes "OnlyItem" followed by i in d2 form and a vector with index * 80, which again gives OnlyItem02 at x = 80. I leave the mismatch between name and position number alone; the comment there already explains it, and renaming slots would orphan children created under the old names.

For the selection I use List.Find, one call per condition, each later call guarded by a null check. Find returns the first element in list order that satisfies the predicate, and the default value if none does. Since itemObject is a reference type, already compared with null here, that default is null, which is precisely the signal the following check relies on. The final fallback to the first piece stays untouched right after these lines.

Suppose two pieces are owned: the first is not worn, has an empty groove soul list and an EnhancedLevel of 3, and the second is not worn, has one groove soul and an EnhancedLevel of 0. Today the first loop matches nothing, the second loop stops at the second piece, and the third is skipped. With Find, the first call gives null, the second gives the second piece, and the enhanced check is not entered. If the second piece had no soul either, both forms would settle on the first piece because of its level of 3.

I considered a single pass that remembers the best candidate of each rank. It walks the list once, but it would call GetGroove_Soul_List on pieces ahead of a worn one, while the present code never asks for soul lists when a worn piece exists. That is probably harmless, yet it is a difference I would have to check for no real gain. It also hides the order of preference in bookkeeping, which is the very thing I want to make plain. FirstOrDefault from LINQ would read much the same as Find but bring in another namespace.

The stakes of getting this pick wrong are real. The owning panel reads chuancheng_equip_isEquip to decide whether to go on, and passes chuancheng_equip_pid to the forging call, and those values probably come from the piece chosen here. Choosing a different piece could consume the wrong item, so preserving both the priority and the first-match rule within each rank is the condition I hold myself to, and neither public field changes its name or type.

Two comments need a look. The one in the row code about resetting position and scale after reparenting belongs with the shared method now, so I move that remark to ShowChild and keep only the part about Reposition beside the row call. The comment stating the preference order remains true word for word and now sits directly above three conditions that read in that same order. The note that hidden rows stay hidden unless reused also still holds, since HideChildren runs before any ShowChild call in that method.

Tests should pin the behaviour, not the helpers. Showing a larger set and then a smaller one should leave the surplus rows inactive and reuse the others without raising the child count. A two-material entry should give OnlyItem00 and OnlyItem02 at x of 0 and 80. For the pick, one case per rank is worthwhile, with the preferred piece placed later in the list than a lower-ranked one, plus a case with two equally ranked pieces where the earlier one must win.

@@ -108,10 +108,7 @@
     {
         // Hides every existing row first so rows left over from a larger set stay hidden; only
         // rows reused below are shown again.
-        for (int i = 0; i < equip_table.transform.childCount; i++)
-        {
-            equip_table.transform.GetChild(i).gameObject.SetActive(false);
-        }
+        HideChildren(equip_table.transform);
 
         right_item_list.Clear();
         equip_data_list.Clear();
@@ -131,20 +128,9 @@
 
             // Rows are reused by name, and the name uses the index in the full list, so filtered
             // entries leave gaps: keeping entries 0 and 2 gives TaoInfo00 and TaoInfo02.
-            Transform t = equip_table.transform.FindChild("TaoInfo" + i.ToString("d2"));
-            if (t == null)
-            {
-                GameObject n_item = Instantiate(tao_info_res_go) as GameObject;
-                t = n_item.transform;
-            }
-            t.name = "TaoInfo" + i.ToString("d2");
-
-            // Position and scale are reset after reparenting; equip_table.Reposition lays the rows
-            // out at the end.
-            t.parent = equip_table.transform;
-            t.localPosition = Vector3.zero;
-            t.localScale = Vector3.one;
-            t.gameObject.SetActive(true);
+            // The zero position is only a start; equip_table.Reposition lays the rows out at the
+            // end.
+            Transform t = ShowChild(equip_table.transform, "TaoInfo" + i.ToString("d2"), tao_info_res_go, Vector3.zero);
 
             Z_DuanZao_ShenQi_InfoTao t_tao = t.GetComponent<Z_DuanZao_ShenQi_InfoTao>();
 
@@ -154,6 +140,40 @@
 
 
         equip_table.Reposition();
+    }
+
+    /// <summary>
+    /// Deactivates every direct child, so that only those passed to ShowChild afterwards are seen.
+    /// </summary>
+    private void HideChildren(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the child of parent with the given name, active and at local_position; it is
+    /// created from res_go when parent has no such child yet.
+    /// </summary>
+    private Transform ShowChild(Transform parent, string child_name, GameObject res_go, Vector3 local_position)
+    {
+        Transform t = parent.FindChild(child_name);
+        if (t == null)
+        {
+            GameObject n_item = Instantiate(res_go) as GameObject;
+            t = n_item.transform;
+        }
+        t.name = child_name;
+
+        // Position and scale are reset after reparenting, which changes the local values.
+        t.parent = parent;
+        t.localPosition = local_position;
+        t.localScale = Vector3.one;
+        t.gameObject.SetActive(true);
+
+        return t;
     }
 
     public void UpdateMiddleInfo(Z_Equip_data select_data)
@@ -185,28 +205,14 @@
 
         cost02_label.text = cost_color + cost_gold + "[-]";
 
-        for (int i = 0; i < cailiao_tran.childCount; i++)
-        {
-            cailiao_tran.GetChild(i).gameObject.SetActive(false);
-        }
+        HideChildren(cailiao_tran);
 
         int index = 0;
         for (int i = 0; i < cailiao.Length; i += 2)
         {
             // Slot names follow the array index, which steps by 2, while index counts slots: the
             // second material is named OnlyItem02 and sits at x = 80.
-            Transform t = cailiao_tran.FindChild("OnlyItem" + i.ToString("d2"));
-            if (t == null)
-            {
-                GameObject n_item = Instantiate(only_item_res_go) as GameObject;
-                t = n_item.transform;
-            }
-            t.name = "OnlyItem" + i.ToString("d2");
-
-            t.parent = cailiao_tran;
-            t.localPosition = new Vector3(index * 80, 0, 0);
-            t.localScale = Vector3.one;
-            t.gameObject.SetActive(true);
+            Transform t = ShowChild(cailiao_tran, "OnlyItem" + i.ToString("d2"), only_item_res_go, new Vector3(index * 80, 0, 0));
 
 
             Z_OnlyItem only_item = t.GetComponent<Z_OnlyItem>();
@@ -225,42 +231,16 @@
                     // Preference order over the owned pieces: an equipped one, then one with
                     // entries in its groove soul list, then one with an enhanced level above 0,
                     // else the first.
-                    for (int item_index = 0; item_index < temp_item_o.Count; item_index++)
-                    {
-                        Z_Equip equip = (Z_Equip)temp_item_o[item_index].Item;
-                        if (equip.Is_Equiped > 0)
-                        {
-                            first_item_o = temp_item_o[item_index];
-                            break;
-                        }
-                    }
+                    first_item_o = temp_item_o.Find(o => ((Z_Equip)o.Item).Is_Equiped > 0);
 
                     if (first_item_o == null)
                     {
-                        for (int item_index = 0; item_index < temp_item_o.Count; item_index++)
-                        {
-                            Z_Equip equip = (Z_Equip)temp_item_o[item_index].Item;
-
-                            if (equip.GetGroove_Soul_List().Count > 0)
-                            {
-                                first_item_o = temp_item_o[item_index];
-                                break;
-                            }
-                        }
+                        first_item_o = temp_item_o.Find(o => ((Z_Equip)o.Item).GetGroove_Soul_List().Count > 0);
                     }
                     
                     if(first_item_o == null)
                     {
-                        for (int item_index = 0; item_index < temp_item_o.Count; item_index++)
-                        {
-                            Z_Equip equip = (Z_Equip)temp_item_o[item_index].Item;
-
-                            if (equip.EnhancedLevel > 0)
-                            {
-                                first_item_o = temp_item_o[item_index];
-                                break;
-                            }
-                        }
+                        first_item_o = temp_item_o.Find(o => ((Z_Equip)o.Item).EnhancedLevel > 0);
                     }
 
                     if (first_item_o== null)
